Processing a round does repeated work on its failure paths. The same "RoundId: ..." text is formatted again at each step, so one server error 500 produces several identical strings. The handlers for a missing response and for a failed round also go through async machinery when they only report an error and have nothing to wait for. That is waste on a call that probably recurs during recovery checks. Format the text once per call, and pay for asynchronous waiting only when a popup is really shown. Reported errors, message texts and popups must stay as they are.

ExecuteAsync wires five failure rules onto a fresh builder, and each of them carries the text $"RoundId: {roundId}". In four of them the interpolation sits inside a lambda, so it runs only when that handler fires. In the fifth, ExecuteIfRecoverableException, it is a plain argument, so the string is already formatted on every call, successful or not. CallProcessRoundAsync then formats the same text once more for whichever exception it throws on error code 500.

Take roundId "r-42" and an unsuccessful response with code 500 whose description is something other than the unknown transaction one. Today the text "RoundId: r-42" is built as the recoverable-exception argument, built again for the ProcessRoundException, and built a third time when the matching handler lambda runs. That is three equal strings for one failure. With a single local holding the text, the same input builds it once, and the argument, the exception and the handler all receive that one instance.

The successful case deserves honesty. There the eager argument already costs one string, and one string is what it costs afterwards too. The closure gains a field for the message, which is negligible next to the delegates it already serves. So the gain lies on the failure paths, and the normal path does not pay for it with extra formatting. Making the text lazy everywhere would be the alternative, but the fifth registration takes the value directly, and I have no reason to assume an overload that takes a factory.

The second cost is in the two handlers that can show the in-progress popup. Both are async methods, yet for CheckUpdate they call _errorHandler.Handle and finish, and for a forfeited Disconnect they do the same. Nothing is awaited in those cases, but the state machine is still set up and run. It is a small cost per call, more overhead than real expense, and it is simply not needed when the only work is synchronous.

I turn both handlers into ordinary methods that return a Task. Where a popup is due they return the task of a small shared async method, and everywhere else they fall through to Task.CompletedTask. Claim returns the popup task straight after reporting. Disconnect returns it only when isForfeit is false. A source that matches no case still does nothing and still gives back a completed task.

I could return the result of CreateAndShowPopupAsync directly and do without a helper. These lines only ever await that call, though, so all they establish is that it is awaitable, and its return type would have to be checked first. Awaiting it inside ShowCalculationInProgressAsync avoids that dependency. It also replaces four identical popup calls with one, which keeps the asynchronous part in one place. The argument false passed to AsCalculationInProgress stays, as do the view context and the token.

I also consider building the strategy once and reusing it, since a new builder per call looks like the larger expense. It does not fit here. The handlers depend on source, isForfeit, viewContext, token and the round's text, all of which belong to one call. A shared strategy would need another way to carry that state, and I would be guessing at what the builder allows. Keeping the registrations in their present order also matters, because the order probably decides which rule wins for related exception types.

One subtle difference comes with dropping async. If _errorHandler.Handle itself threw, the exception would now leave the handler directly instead of arriving through a faulted task. The strategy probably invokes and awaits the handler in one expression, in which case the two look the same to it, but that is worth confirming. Failures or cancellation of the popup are not affected: they still surface through the returned task, because the popup call sits inside an async method.

CallProcessRoundAsync is private, so giving it a second parameter for the prepared text reaches nobody outside. The public constructor and the ExecuteAsync signature keep their shape, and the registration of ProcessRoundCommand as IProcessRoundCommand in CityDisconnectModule needs nothing new. The text itself is identical, including for a null roundId, where the interpolation gives "RoundId: " both before and after.

Tests should pin down behaviour rather than allocation counts. For a missing response, Claim should report BingoProcessResponseEmpty and the returned task should stay incomplete until the popup closes, which guards against losing the wait. Disconnect should report BingoProcessRoundInvalid, with a popup when isForfeit is false and none when it is true. CheckUpdate should report and finish without a popup. The same set applies to ProcessRoundException, with BingoProcessResponseInvalid for Claim. One more check should confirm that the reported message for "r-42" is exactly "RoundId: r-42".

@@ -48,20 +48,24 @@
 
 		public Task<OperationResult<UniformResponse<ProcessRoundResponse>>> ExecuteAsync(string roundId, TriggerSource source, bool isForfeit, IViewContext viewContext, CancellationToken token)
 		{
+			// The recoverable exception rule needs the text on every call, so it is formatted once
+			// here and shared with the other handlers and the exceptions.
+			var message = $"RoundId: {roundId}";
+
 			// The handlers are registered on the builder before Build. The strategy then runs
 			// CallProcessRoundAsync with the token, and the OperationResult reports whether it
 			// completed or was cancelled.
 			return _strategyFactory()
-				.ExecuteIf<NoResponseException>(e => HandleProcessRoundNoResponseExceptionAsync(e, source, isForfeit, $"RoundId: {roundId}", viewContext, token))
-				.ExecuteIf<UnknownRoundTransactionIdException>(e => ProcessRoundUnknownRoundTransactionIdExceptionAsync(e, source, isForfeit, $"RoundId: {roundId}",viewContext, token))
-                .ExecuteIf<NoRefundsException>(e => HandleProcessRoundExceptionAsync(e, source, isForfeit, $"RoundId: {roundId}",viewContext, token))
-				.ExecuteIf<ProcessRoundException>(e => HandleProcessRoundExceptionAsync(e, source, isForfeit, $"RoundId: {roundId}",viewContext, token))
-				.ExecuteIfRecoverableException(Errors.BingoProcessRoundInvalid, _ => Core.Utils.TaskUtils.CompletedTask, $"RoundId: {roundId}")
+				.ExecuteIf<NoResponseException>(e => HandleProcessRoundNoResponseExceptionAsync(e, source, isForfeit, message, viewContext, token))
+				.ExecuteIf<UnknownRoundTransactionIdException>(e => ProcessRoundUnknownRoundTransactionIdExceptionAsync(e, source, isForfeit, message, viewContext, token))
+                .ExecuteIf<NoRefundsException>(e => HandleProcessRoundExceptionAsync(e, source, isForfeit, message, viewContext, token))
+				.ExecuteIf<ProcessRoundException>(e => HandleProcessRoundExceptionAsync(e, source, isForfeit, message, viewContext, token))
+				.ExecuteIfRecoverableException(Errors.BingoProcessRoundInvalid, _ => Core.Utils.TaskUtils.CompletedTask, message)
 				.Build<UniformResponse<ProcessRoundResponse>>()
-				.ExecuteAsync(() => CallProcessRoundAsync(roundId), token);
+				.ExecuteAsync(() => CallProcessRoundAsync(roundId, message), token);
 		}
 
-		private async Task<UniformResponse<ProcessRoundResponse>> CallProcessRoundAsync(string roundId)
+		private async Task<UniformResponse<ProcessRoundResponse>> CallProcessRoundAsync(string roundId, string message)
 		{
             var response = await _endRoundApi.ProcessRoundAsync(roundId, true);
 			// Only an unsuccessful response with error code 500 is turned into an exception. Other
@@ -70,10 +74,10 @@
 			{
 				if (response.ErrorDescription == UnknownTransactionRoundIdParam)
 				{
-					throw new UnknownRoundTransactionIdException(response.ErrorCode, $"RoundId: {roundId}");
+					throw new UnknownRoundTransactionIdException(response.ErrorCode, message);
 				}
 
-				throw new ProcessRoundException(response.ErrorCode, $"RoundId: {roundId}");
+				throw new ProcessRoundException(response.ErrorCode, message);
 			}
 			return response;
 		}
@@ -83,7 +87,7 @@
 		/// non-forfeit Disconnect also show the in-progress popup and wait for it. A source not
 		/// listed here does nothing.
 		/// </summary>
-		private async Task HandleProcessRoundNoResponseExceptionAsync(NoResponseException exception, TriggerSource source, bool isForfeit, string message, IViewContext viewContext, CancellationToken token)
+		private Task HandleProcessRoundNoResponseExceptionAsync(NoResponseException exception, TriggerSource source, bool isForfeit, string message, IViewContext viewContext, CancellationToken token)
 		{
 			switch (source)
 			{
@@ -92,16 +96,16 @@
 					break;
 				case TriggerSource.Claim:
 					_errorHandler.Handle(new ReportableError(Errors.BingoProcessResponseEmpty, message, exception));
-					await _showPopupCommand.CreateAndShowPopupAsync<IOopsPopup, Unit>(viewContext, token, popup => popup.AsCalculationInProgress(false));
-					break;
+					return ShowCalculationInProgressAsync(viewContext, token);
 				case TriggerSource.Disconnect:
 					_errorHandler.Handle(new ReportableError(Errors.BingoProcessRoundInvalid, message, exception));
 					if (!isForfeit)
 					{
-						await _showPopupCommand.CreateAndShowPopupAsync<IOopsPopup, Unit>(viewContext, token, popup => popup.AsCalculationInProgress(false));
+						return ShowCalculationInProgressAsync(viewContext, token);
 					}
 					break;
 			}
+			return Task.CompletedTask;
 		}
 
 		/// <summary>
@@ -134,7 +138,7 @@
 		/// Claim reports the error as an invalid response, while Disconnect reports it as an
 		/// invalid round. Otherwise the popup logic matches the no-response handler.
 		/// </summary>
-		private async Task HandleProcessRoundExceptionAsync(AppException exception, TriggerSource source, bool isForfeit, string message, IViewContext viewContext, CancellationToken token)
+		private Task HandleProcessRoundExceptionAsync(AppException exception, TriggerSource source, bool isForfeit, string message, IViewContext viewContext, CancellationToken token)
 		{
 			switch (source)
 			{
@@ -143,16 +147,25 @@
 					break;
 				case TriggerSource.Claim:
 					_errorHandler.Handle(new ReportableError(Errors.BingoProcessResponseInvalid, message, exception));
-					await _showPopupCommand.CreateAndShowPopupAsync<IOopsPopup, Unit>(viewContext, token, popup => popup.AsCalculationInProgress(false));
-					break;
+					return ShowCalculationInProgressAsync(viewContext, token);
 				case TriggerSource.Disconnect:
 					_errorHandler.Handle(new ReportableError(Errors.BingoProcessRoundInvalid, message, exception));
 					if (!isForfeit)
 					{
-						await _showPopupCommand.CreateAndShowPopupAsync<IOopsPopup, Unit>(viewContext, token, popup => popup.AsCalculationInProgress(false));
+						return ShowCalculationInProgressAsync(viewContext, token);
 					}
 					break;
 			}
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Shows the calculation-in-progress popup and waits for it. Only this part of the error
+		/// handling is asynchronous, so the handlers that merely report an error skip it.
+		/// </summary>
+		private async Task ShowCalculationInProgressAsync(IViewContext viewContext, CancellationToken token)
+		{
+			await _showPopupCommand.CreateAndShowPopupAsync<IOopsPopup, Unit>(viewContext, token, popup => popup.AsCalculationInProgress(false));
 		}
 	}
 }
